The matchmaking score and bucket calculations in DAOPlayerSeason are more roundabout than what they work out. The bucket count looks mode-dependent although ranked and unranked always share the same one. Make both easier to read and safer to adjust, with identical results for every player.

GetSkillPointsForMatchmaking makes a single choice: Trophies for ranked, Skillpoints plus SkillpointsStreakModifier for unranked. It spends a zero-initialised local, a four-brace branch and two int casts on it. Neither cast does anything, since a short converts to int implicitly and adding two shorts already yields an int. In the bucket code, lowest_index exists only to be subtracted from, and number_matchmaking_buckets is derived from two values that both depend on ranked. A reader has to do the arithmetic twice to learn that the mode has no influence on the count, and the comment above does that arithmetic for them.

I return the score from one conditional expression and state the bucket count as a local constant of 5, leaving allegiance_overlap as the only value that varies with the mode. I could keep the formula and only tidy its comment, but then someone could change one of the paired indices and silently give the two modes different counts. A class-level constant seems unnecessary, because the number is only meaningful next to the offsets it goes with. The comment has to change too, as it spells out a subtraction that no longer takes place. I keep its remark about division zero and the top of the range.

The numbers stay put. Ranked gives 28 - 25 + 2 = 5 today and unranked gives 32 - 29 + 2 = 5, and the constant is 5 for both, with offsets still 25 and 29. For the score, Skillpoints of 1200 with a modifier of -50 gives 1150 before and after, and ranked with 250 Trophies gives 250 either way. At the edge, 32767 plus 1 is 32768 in both forms: the conditional has type int, so nothing is narrowed back to short.

Both method signatures stay as they are, so callers need no change. A test should pin the score in both modes, including a negative modifier and a sum beyond the short range. It should also pin the bucket for points below the first threshold, between two thresholds and above all five, where the result is 5.

@@ -77,17 +77,7 @@
         /// </summary>
         public int GetSkillPointsForMatchmaking(bool ranked)
         {
-            int result = 0;
-            if (ranked)
-            {
-                result = (int)Trophies;
-            }
-            else
-            {
-                result = (int)(Skillpoints + SkillpointsStreakModifier);
-            }
-
-            return result;
+            return ranked ? Trophies : Skillpoints + SkillpointsStreakModifier;
         }
 
         public int ComputeMatchmackingBucket(bool ranked)
@@ -99,11 +89,10 @@
             ProgressionSystem prog = ProgressionSystem.Instance();
             int[] scoring_constants = prog.ScoringConstants;
 
-            // Both modes give the same bucket count, 28 - 25 + 2 = 5 and 32 - 29 + 2 = 5; only the
-            // starting offset into the constants differs, 25 or 29.
-            int lowest_index = ranked ? 28 : 32;
+            // Both modes use five consecutive constants, from division zero to the top of the range of
+            // triangle values; only the starting offset differs, 25 for ranked or 29 for unranked.
+            const int number_matchmaking_buckets = 5;
             int allegiance_overlap = ranked ? 25 : 29;
-            int number_matchmaking_buckets = (lowest_index - allegiance_overlap) + 2; // 25 division zero -> lowest index minus one, then plus the top of the range of traingle values
             // Returns the first offset whose threshold exceeds the points, or 5 if none does.
             // Ranked with constants[25..29] = 100, 200, 300, 400, 500 and 250 points stops at 2.
             // The array needs at least 30 entries for ranked, 34 for unranked.
